Post-dated cheques cannot be looked up by customer. The cheque query already joins the customer record, yet the paged search narrows only by cheque code and bank name, and no call returns the cheques held from one customer. Anyone asking what a customer still has outstanding must fetch every cheque of the company and sift through the rows.

Let the paged search also narrow by customer, matching part of the customer's code or title, with the total count following the same filter. Also offer all cheques of one customer, in cheque code order. Existing searches must return what they return today.

The shared query joins AP_CUSTSUPPLIER on the company, on type '1' and on p.APC_CST_CODE, so both the customer's code and title are within reach of any condition appended to it. GetPage makes no use of that. Its where text has two conditions, p.APC_CHQ_CODE LIKE @1 and IFNULL(b.BNK_NAME, '') LIKE @2, and nothing in it touches the customer. The other lookup condition is an exact match on the cheque code, which is no help to someone who knows the customer and not the cheque.

There are two needs here. One is a person typing a fragment into a search, who wants a page of results and a total. The other is code that already holds a customer code and wants exactly that customer's cheques. A contains match serves the first but is wrong for the second, since asking for C01 would also bring in C010. So I extend GetPage with a fragment filter and add GetByCustomer, which compares p.APC_CST_CODE for equality.

For GetPage I add a trailing customerFilter parameter that defaults to an empty string. The business layer calls GetPage with five arguments, and that call still compiles and means the same thing. A second method beside it would repeat the page and count statement, and the two copies could drift apart. The price of a default value is that calling assemblies have to be rebuilt along with this one. They are probably built together anyway, but that is worth checking at release.

The filter matches either the customer code or the title. People may know one or the other, and one box for both is simpler than two parameters. The pair sits in parentheses because it is joined by OR inside a chain of ANDs; without them, a title match would escape the company, code and bank conditions. Both columns go through IFNULL, following the existing treatment of the bank name. The customer comes from a LEFT JOIN, so a cheque whose customer record is missing has a null title, and with an empty filter it still has to appear.

Take a call with pageIndex 2, pageSize 20 and empty filters. At present @1 and @2 are both "%%", @3 is 40 and @4 is 20, giving LIMIT 40, 20. Afterwards @3 is "%%", which every row satisfies once nulls become empty strings, and the limits move to @4 and @5 with the same 40 and 20. The rows and the count are therefore the same. A null customerFilter behaves like an empty one, because concatenating null in C# adds nothing.

Now suppose cheque PD-001 belongs to customer C010, titled North Stores, and PD-002 to C011, titled South Mills. Today no argument to GetPage can separate them by customer. With customerFilter set to "Mills", only PD-002 comes back and the second table says 1, because the same where text feeds both the page and the count. With "C01" both come back, as both codes contain it. GetByCustomer with "C010" returns PD-001 alone, and with "C01" it returns no rows.

GetByCustomer should list cheques in the same order as GetAll and the page, so the ORDER BY text would appear a third time. I move it into one constant, OrderByCode, and use it in all three; the SQL that GetAll sends stays the same. In GetPage the limit numbers have to shift by one, and the argument list must shift with them. That is the easiest thing to get wrong, since a mismatch would put a LIKE pattern into LIMIT.

A test should pin down that a five-argument GetPage call gives the same rows and count as before, including a cheque with no customer record. It should also cover a match by title, a match by code, a customer filter combined with a bank filter, and a second company whose customer has the same title and must stay out. For GetByCustomer, the exact match and the cheque code order matter. A percent sign or underscore typed into the new filter acts as a wildcard, just as in the two existing filters, and I leave that consistent.

@@ -15,6 +15,8 @@
             " LEFT JOIN AP_CUSTSUPPLIER c ON c.CST_CO_CODE = p.APC_COCODE AND c.CST_TYPE = '1' AND c.CST_CODE = p.APC_CST_CODE" +
             " WHERE p.APC_COCODE = @0";
 
+        private const string OrderByCode = " ORDER BY p.APC_CHQ_CODE";
+
         #region Methods
 
         /// <summary>
@@ -24,7 +26,7 @@
         {
             try
             {
-                return SchemaSql.Select(Select + " ORDER BY p.APC_CHQ_CODE", companyCode);
+                return SchemaSql.Select(Select + OrderByCode, companyCode);
             }
             catch (Exception ex)
             {
@@ -48,16 +50,37 @@
         }
 
         /// <summary>
-        /// One page of the cheques whose code and bank name contain the filters (first table) and
-        /// the number of matching cheques (second table).
+        /// Every post-dated cheque of the one customer with exactly this customer code, in cheque
+        /// code order; no rows when the customer has none.
         /// </summary>
-        public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string codeFilter, string nameFilter)
+        public DataSet GetByCustomer(string companyCode, string customerCode)
         {
             try
             {
-                string where = " AND p.APC_CHQ_CODE LIKE @1 AND IFNULL(b.BNK_NAME, '') LIKE @2";
-                return SchemaSql.Select(Select + where + " ORDER BY p.APC_CHQ_CODE LIMIT @3, @4; SELECT COUNT(*) FROM (" + Select + where + ") c",
-                    companyCode, "%" + codeFilter + "%", "%" + nameFilter + "%", pageIndex * pageSize, pageSize);
+                return SchemaSql.Select(Select + " AND p.APC_CST_CODE = @1" + OrderByCode, companyCode, customerCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// One page of the cheques whose code and bank name contain the filters (first table) and
+        /// the number of matching cheques (second table). The customer filter narrows both tables to
+        /// the cheques whose customer code or customer title contains it; left empty, it narrows
+        /// nothing.
+        /// </summary>
+        public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string codeFilter, string nameFilter,
+            string customerFilter = "")
+        {
+            try
+            {
+                string where = " AND p.APC_CHQ_CODE LIKE @1 AND IFNULL(b.BNK_NAME, '') LIKE @2" +
+                    " AND (IFNULL(p.APC_CST_CODE, '') LIKE @3 OR IFNULL(c.CST_TITLE, '') LIKE @3)";
+                return SchemaSql.Select(Select + where + OrderByCode + " LIMIT @4, @5; SELECT COUNT(*) FROM (" + Select + where + ") c",
+                    companyCode, "%" + codeFilter + "%", "%" + nameFilter + "%", "%" + customerFilter + "%",
+                    pageIndex * pageSize, pageSize);
             }
             catch (Exception ex)
             {
